The column layout of the 071 attachment records is spelled out by hand four times: a dated record and an amounts record for each year, and the same two again for the 999 totals. The nine amounts and the 48 reserved zeros must agree between the year and totals copies, and only comments say so. If a column is added in one copy, or the reserve is not recalculated, the field positions in the file shift silently. Describe this layout once, so that years and totals cannot drift apart. The generated file must stay exactly as it is today.

The data part of this attachment consists of records of form 071 with record type 002, and they come in pairs. The first record of a pair has `001` in the `org edn` position and holds dates. The second has `002` there and holds amounts. `CreateLine` builds such a pair for one year, and `Serialize` builds the same pair again inline for sequence 999, the totals. That makes four hand-written copies of one record head and two hand-written copies of the amounts layout.

The copies agree today, so the output has no bug to fix. The weakness is that nothing in the code makes them agree. The comment above the year amounts says that the order E10 to E80 must match the totals record, and the comment above the totals reserve says that adding a column means taking 16 zeros away. Both are instructions to the next developer, and the compiler cannot check either of them.

The arithmetic shows how easily this goes wrong. An amount is written as 14 whole digits and 2 decimals, so it takes 16 characters, and nine of them take 144. The literal 48 then brings the payload to 192, the same width as the 192 zeros in the dated record. If a tenth amount goes into the year record and the 48 is left alone, the payload becomes 160 + 48 = 208 characters and the record is 16 characters too long. If the reserve is corrected in the year copy and the totals copy is forgotten, both records have the right width, but the same position means different things in them.

I want one place that knows how a 002 record starts, one that knows the dated record and one that knows the amounts record. `CreateRecordStart` can be the existing first half of `CreateLine` almost unchanged: the key, `071`, `002`, the sequence in `zap`, then the organisation codes. The only thing that differs between the two kinds of record is `org edn`, so that becomes a parameter and the remaining four codes stay `000`.

`WritePeriodRecord` appends two dates and 192 zeros to that start. It takes the dates as finished strings and not as date values, because the totals have no dates at all and send eight zeros for each. A year passes the results of `AsciSerializer.Date`, and the totals pass `new string('0', 8)` twice. This way the method needs no flag or special case for totals.

`WriteAmountsRecord` takes the nine amounts as nine separate string parameters. A `params` array would give a shorter signature, but it would also accept eight amounts from one caller and nine from the other, which is exactly the drift I want to prevent. With named parameters, a new column changes the signature and neither the year nor the totals call compiles until it supplies a value. The compiler still cannot notice two amounts swapped within one call, so the parameter names and the one-per-line layout of the calls have to make that easy to see.

The amounts are formatted at the call sites, with `CobolHelper.DecToDecNOverpunch` called on the same properties as now. I could pass the raw numbers and format them inside the shared method, but that would tie its signature to the property types of both `vrsta` and `att`, and the sums need not have the same type as the yearly values. Passing strings avoids that question. The digits 14 and 2 become constants, and the amount width is derived from them, so the width and the formatting have one source.

The reserve is calculated as the payload length minus the number of amounts times the amount width. For nine amounts that is 192 - 9 × 16 = 48, the present literal. For a tenth amount it would be 32 without anybody having to remember it. Twelve amounts fill the payload completely and leave a reserve of zero. A thirteenth makes the count negative, and the `string` constructor throws an `ArgumentOutOfRangeException`, which is a better signal than a record that is too long.

Padding the joined amounts with `PadRight` up to 192 would look simpler, but it behaves differently in one case. If a formatted amount ever came out wider than 16 characters, `PadRight` would shorten the reserve to compensate, and the record would have the right length with shifted columns. Today such a record simply becomes too long. Deriving the reserve from the count of amounts keeps that behaviour, so the output is the same even for input that does not fit.

As a concrete case, take a year with `zap` equal to `005` and some key K. The present code writes K, `071002005001`, twelve zeros, the two dates and 192 zeros. It then writes K, `071002005002`, twelve zeros, sixteen zeros for the dates, the nine amounts and 48 zeros. With the shared methods, `CreateRecordStart` returns K followed by `071002005001` or `071002005002` and the twelve zeros, and the rest is appended in the same order. Both lines come out identical, 232 characters after the key.

The totals work the same way with `999` in place of the year's sequence. The first line has `071002999001`, twelve zeros, sixteen zeros for the dates and 192 zeros, and the second has `071002999002` followed by the nine sums and 48 zeros. The only difference from a year is that both date slots of the first record are zero, and the arguments express that directly.

The order of work also stays as it is. In `CreateLine` the dated record is written before the amounts are formatted, because the arguments of `WriteAmountsRecord` are evaluated only after `WritePeriodRecord` has returned. The same holds for the totals. If formatting throws on a value, the writer has therefore received the same lines up to that point as it does now.

`CreateLine` keeps its name, parameters and meaning, so the code that calls it for the years needs no change. `Serialize` keeps its signature too, which matters because `DdpoAsciiSerializer` creates this class and calls `Serialize(writer, root)` on it. The comments that describe manual bookkeeping stop being true, so they have to go or be reworded to say what the code now guarantees.

A test should compare the complete text written for a filled form before and after, with a different value in each amount so that swapped columns show up. It should cover at least one year and the totals, and include a negative amount and a zero, since the sign is part of the formatted value. It should also check that every 002 record has 232 characters after the key and that the last 48 characters of each amounts record are zeros. Those checks pin the layout down independently of how the code builds it.

@@ -11,6 +11,16 @@
     /// od DdpoFormSerializer, koj go znae bodot i znae koi se prilozi nutni za CD-to.</remarks>
     class DdpoAtt07aAsciiSerializer : AsciSerializer
     {
+        #region Format na zapisite
+        // Every amount is written as 14 whole digits and 2 decimals, 16 characters in all.
+        private const int AmountWholeDigits = 14;
+        private const int AmountDecimalDigits = 2;
+        private const int AmountLength = AmountWholeDigits + AmountDecimalDigits;
+
+        // Width of everything after the two dates in a 002 record.
+        private const int PayloadLength = 192;
+        #endregion
+
         #region ISerializer Members
 
         /// <summary>
@@ -90,57 +100,25 @@
             #region Att07a - Gde
             // Sequence 999 with organisation code 001 opens the totals block. It has no values:
             // zero dates plus 192 zeros gives 40 + 192 = 232 characters.
-            line = keyStart;
-            line += "071"; //vrsta na formular
-            line += "002"; //zapis
-            line += "999"; //Sumarni[999], VS[001..999]
-
-            line += "001"; //org edn
-            line += "000"; //org dve
-            line += "000"; //org tri
-            line += "000"; //org cet
-            line += "000"; //org pet
-
             // The zero dates keep the 8-character date slots occupied, so positions match the
             // dated records.
-            line += new string('0', 8); //per.od
-            line += new string('0', 8); //per.do
-
-            line += new string('0', 192);
-            writer.WriteLine(line);
+            this.WritePeriodRecord(writer, keyStart, "999", //Sumarni[999], VS[001..999]
+                new string('0', 8), //per.od
+                new string('0', 8)); //per.do
             #endregion
 
             #region Att07a - Sumarni
             // The totals record comes last, after the 999/001 record.
-            line = keyStart;
-            line += "071"; //vrsta na formular
-            line += "002"; //zapis
-            line += "999"; //Sumarni[999], VS[001..999]
-
-            line += "002"; //org edn
-            line += "000"; //org dve
-            line += "000"; //org tri
-            line += "000"; //org cet
-            line += "000"; //org pet
-
-            line += new string('0', 8); //per.od
-            line += new string('0', 8); //per.do
-
-            // Nine amounts of 16 characters each, including the extra E55 column, total 144.
-            line += CobolHelper.DecToDecNOverpunch(att.E10Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E20Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E40Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E50Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E55Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E60Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E70Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.E80Sum, 14, 2);
-
-            // This attachment reserves only 48 zeros because it has nine columns: 9 × 16 + 48 =
-            // 192. Adding a column means removing 16 zeros here.
-            line += new string('0', 48); //rezervirano
-            writer.WriteLine(line);
+            this.WriteAmountsRecord(writer, keyStart, "999", //Sumarni[999], VS[001..999]
+                CobolHelper.DecToDecNOverpunch(att.E10Sum, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(att.E20Sum, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(att.E30Sum, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(att.E40Sum, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(att.E50Sum, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(att.E55Sum, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(att.E60Sum, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(att.E70Sum, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(att.E80Sum, AmountWholeDigits, AmountDecimalDigits));
             #endregion
         }
         #endregion
@@ -155,6 +133,27 @@
         {
             // Writes the dated record and then the amount record for one year, both tagged with
             // the same 3-character sequence in zap.
+            this.WritePeriodRecord(writer, keyStart, zap,
+                AsciSerializer.Date(vrsta.PeriodStart), //per.od
+                AsciSerializer.Date(vrsta.PeriodEnd)); //per.do
+
+            this.WriteAmountsRecord(writer, keyStart, zap,
+                CobolHelper.DecToDecNOverpunch(vrsta.E10, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(vrsta.E20, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(vrsta.E30, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(vrsta.E40, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(vrsta.E50, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(vrsta.E55, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(vrsta.E60, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(vrsta.E70, AmountWholeDigits, AmountDecimalDigits),
+                CobolHelper.DecToDecNOverpunch(vrsta.E80, AmountWholeDigits, AmountDecimalDigits));
+        }
+
+        /// <summary>
+        /// Zaednicki pocetok na sekoj zapis 002, do datumite
+        /// </summary>
+        private string CreateRecordStart(string keyStart, string zap, string orgEdn)
+        {
             string line = "";
 
             //1 - 23. [0 B01|0 02|0 VA (EDN od 3 mesnici|002|001/002/003/004/005/006/007)]
@@ -164,51 +163,51 @@
             line += "002"; //zapis
             line += zap;
 
-            line += "001"; //org edn
+            line += orgEdn; //org edn
             line += "000"; //org dve
             line += "000"; //org tri
             line += "000"; //org cet
             line += "000"; //org pet
 
-            // Only this first record of the pair carries the year's own dates.
-            line += AsciSerializer.Date(vrsta.PeriodStart); //per.od
-            line += AsciSerializer.Date(vrsta.PeriodEnd); //per.do
-
-            line += new string('0', 192);
+            return line;
+        }
+
+        /// <summary>
+        /// Prv zapis od parot: datumi, bez iznosi
+        /// </summary>
+        private void WritePeriodRecord(IAsciiStringWriter writer, string keyStart, string zap, string periodStart, string periodEnd)
+        {
+            string line = this.CreateRecordStart(keyStart, zap, "001");
+
+            // Only this first record of the pair has room for real dates.
+            line += periodStart; //per.od
+            line += periodEnd; //per.do
+
+            line += new string('0', PayloadLength);
             writer.WriteLine(line);
+        }
 
  
 
-            //2 - 23. [0 B01|0 02|0 VA (EDN od 3 mesnici|002|001/002/003/004/005/006/007)]
-            //        [0 B03|0 02|0 VA (EDB od 4 mesnici|001|000/002|001/002/003/004/005/006/007/999)]
-            line = keyStart;
-            line += "071"; //vrsta na formular
-            line += "002"; //zapis
-            line += zap;
-
-            line += "002"; //org edn
-            line += "000"; //org dve
-            line += "000"; //org tri
-            line += "000"; //org cet
-            line += "000"; //org pet
+        /// <summary>
+        /// Vtor zapis od parot: iznosi, bez datumi
+        /// </summary>
+        private void WriteAmountsRecord(IAsciiStringWriter writer, string keyStart, string zap,
+            string e10, string e20, string e30, string e40, string e50,
+            string e55, string e60, string e70, string e80)
+        {
+            string line = this.CreateRecordStart(keyStart, zap, "002");
 
             line += new string('0', 8); //per.od
             line += new string('0', 8); //per.do
 
-            // The column order E10…E80, including E55, must match the totals record so that each
-            // position means the same thing in both.
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E10, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E20, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E30, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E40, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E50, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E55, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E60, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E70, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(vrsta.E80, 14, 2);
-
-            // 9 × 16 + 48 = 192, matching the data-less records' payload.
-            line += new string('0', 48); //rezervirano
+            // The years and the totals share this column order, so each position means the same
+            // thing in both.
+            string[] amounts = { e10, e20, e30, e40, e50, e55, e60, e70, e80 };
+            line += string.Concat(amounts);
+
+            // The reserve fills whatever the columns leave free in the payload.
+            line += new string('0', PayloadLength - amounts.Length * AmountLength); //rezervirano
             writer.WriteLine(line);
         }
         #endregion
